Pickup indicators always spin at a fixed 150 degrees per second, and that number is written into every rotation call, so a scene cannot slow down or speed up a particular indicator without touching the script. A greyed-out weapon pickup also keeps spinning exactly like an active one while the player reloads, so motion says nothing about whether it is available. Designers want to set the spin speed per indicator in the Inspector and optionally have greyed-out indicators hold still until reloading ends. Existing scenes must look and behave exactly as they do now.

Every physics step, FixedUpdate sets the sprite colour and then rotates the transform. For the five weapon tags and healthPickup it makes two world-space rotations, about Vector3.up and about Vector3.forward. Every other tag gets only the rotation about up. Each call scales its axis by Time.deltaTime * 150, so the speed is a literal repeated three times across two lines. Nothing on the component lets a scene change it. The colour logic already records availability in isenable, which is !cM.isReload for every tag except healthPickup, but the spin ignores it. A greyed-out indicator moves exactly like a live one.

I want two public fields that Unity shows in the Inspector: spinSpeed, defaulting to 150f, and pauseWhileReloading, defaulting to false. These defaults matter. Indicators are created at runtime with AddComponent<IndicatorRotation>() and with a new GameObject that lists the type among its components. Neither path sets anything, so the field initialisers decide behaviour there. With 150 and false, those indicators rotate and colour exactly as they do today.

For the speed, I compute the per-step angle once as step = Time.deltaTime * spinSpeed and use it in all three Rotate calls. I considered adding separate speeds for the up and forward axes, since the code rotates about two axes. Nothing in the task asks for that, and it would double the settings for little gain, so one scalar is enough. I keep the long single-line if and else exactly as they are and only swap the scaling. The arithmetic also stays the same. Vector3.up and Vector3.forward have one component equal to 1 and the rest 0. So (axis * dt) * 150 and axis * (dt * 150) give the same float in every component, and the default result does not change even at the last bit.

For the pause, the check goes after the colour block and before the rotation, as an early return. The condition is pauseWhileReloading && tag != "healthPickup" && !isenable. The tag test is needed because the healthPickup branch never assigns isenable. That field keeps its default of false, so without the test a health indicator would freeze whenever the option was on. That is also the wrong meaning, because healthPickup never goes grey. Unlisted tags do go grey, so they pause too. That matches the colour: whatever shows disColor holds still. Because isenable is assigned earlier in the same FixedUpdate, the pause tracks isReload on the same step the colour does. Returning early skips only the Rotate calls, so the current orientation is kept. When reloading ends, the spin continues from where it stopped instead of snapping back.

As an example, take a shotgunPickup with the defaults and a fixed step of 0.02 seconds. Today each step rotates it 3 degrees about up and 3 about forward. After the change it still does, whether or not the player is reloading. Now set spinSpeed to 60 and turn on pauseWhileReloading. While isReload is false it turns 1.2 degrees about each axis per step. While isReload is true it turns grey and does not rotate at all. A healthPickup with the same settings keeps turning 1.2 degrees per step throughout. A negative spinSpeed reverses the direction and zero keeps the sprite still. I document both instead of clamping, because both are reasonable things for a designer to want.

Some comments need updating. The header promises 150 degrees per second for every listed tag, which becomes false once the speed is a setting, so it should name spinSpeed and describe the pause option. The comment in the colour block says only that the colour follows reloading. Since isenable now also drives the pause, it should say so.

Tests should pin down three things. First, a freshly added component with default fields rotates by Time.deltaTime * 150 about up each step, for an unlisted tag such as the other indicator. Second, with pauseWhileReloading set and isReload true, a non-health indicator's rotation does not change across a step while its colour is disColor. Third, a healthPickup indicator keeps rotating under the same conditions. A changed spinSpeed should scale the per-step angle proportionally.

Nothing else depends on the old literal. No method signatures or names change, and the Start colour table is left alone.

@@ -2,7 +2,9 @@
  * Colours this sprite by its pickup tag and spins it every physics step. The listed weapon tags
  * and unlisted tags show their normal colour, or grey while the player's isReload is set.
  * healthPickup is always green. All listed pickup tags spin about both world up and world forward
- * at 150 degrees per second, and unlisted tags spin only about world up.
+ * at spinSpeed degrees per second (150 unless set in the Inspector), and unlisted tags spin only
+ * about world up. With pauseWhileReloading set, every tag except healthPickup also stops spinning
+ * while the player is reloading, and carries on from the same angle once reloading ends.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     CharacterMove cM;
 
     private bool isenable;
+
+    // Degrees per second about each spin axis. A negative value spins the other way, and zero
+    // keeps the sprite still.
+    public float spinSpeed = 150f;
+
+    // When set, the sprite holds still while it is greyed out for reloading, so a disabled
+    // pickup reads as inactive at a glance. healthPickup is never greyed out and keeps spinning.
+    public bool pauseWhileReloading = false;
 
     void Start()
     {
@@ -66,6 +76,7 @@
         if (tag != "healthPickup")
         {
             // The colour is checked every step, so it changes as soon as reloading starts or ends.
+            // The same flag decides below whether the spin pauses while reloading.
             isenable = !cM.isReload;
             if (isenable)
             {
@@ -81,8 +92,16 @@
             render.color = defColor;
         }
 
+        // A greyed-out indicator may hold still while the player reloads. isenable is only
+        // updated for tags other than healthPickup, so that tag is left out here.
+        if (pauseWhileReloading && tag != "healthPickup" && !isenable)
+        {
+            return;
+        }
+
         // Two world-space rotations run each step, so these pickups spin on two axes at once.
-        if (tag == "flamethrowerPickup" || tag == "RPGPickup" || tag == "shotgunPickup" || tag == "minigunPickup" || tag == "m4Pickup" || tag == "healthPickup") { transform.Rotate(Vector3.up * Time.deltaTime * 150, Space.World);transform.Rotate(Vector3.forward * Time.deltaTime * 150, Space.World); }
-        else transform.Rotate(Vector3.up * Time.deltaTime * 150, Space.World);
+        float step = Time.deltaTime * spinSpeed;
+        if (tag == "flamethrowerPickup" || tag == "RPGPickup" || tag == "shotgunPickup" || tag == "minigunPickup" || tag == "m4Pickup" || tag == "healthPickup") { transform.Rotate(Vector3.up * step, Space.World);transform.Rotate(Vector3.forward * step, Space.World); }
+        else transform.Rotate(Vector3.up * step, Space.World);
     }
 }
